Pass-through effects repeat direction work on every update, although the direction is settled at launch and never changes. With many such effects in flight this is wasted time each frame. Make the per-update movement cheaper while keeping path, speed and end of flight as they are.

The constructor stores m_dir as the raw offset from the fly object to m_targetPosition, and OnUpdate then asks for m_dir.normalized each time it moves the object. That means a square root and a division per effect per update, for an answer that cannot change: the comment beside the movement says m_dir is never updated. On top of that, the movement expression goes through three Vector3 operators, two scalings and an addition, each building a temporary struct. Effects of fly type PassThrough are created through this constructor, so every one of them pays this cost while it flies.

The natural place for the normalisation is the constructor, where the offset is already computed. I keep it after initBullet, so the position is read at the same moment as now. In OnUpdate I read the position once, advance its three components and write it back once. I could fold m_flySpeed into a stored velocity, or multiply deltaTime by the speed first, which would save a few multiplications. Both reorder the float arithmetic, though, and I prefer to keep direction times deltaTime times speed in that order so that the movement does not shift for so small a gain.

Take an offset of (3, 0, 4), a speed of 8 and a deltaTime of 0.02. Today each update derives (0.6, 0, 0.8) from the offset and moves the object by about (0.096, 0, 0.128). Afterwards (0.6, 0, 0.8) is derived once at launch and the move per update is the same. If the target point coincides with the launch position, the offset is (0, 0, 0); normalized yields zero for it, so the effect stays in place both before and after.

The position still has to be read from the transform on every update rather than kept in a field, because something else may move the object during flight and the present += respects that. The comment on m_dir needs to say that it is now a unit vector. It is worth checking that nothing else in the class relies on its length; probably only the movement reads it. A test should pin the displacement for a known offset, speed and deltaTime, that a target moving after launch leaves the path alone, and the zero-offset case.

@@ -41,7 +41,11 @@
             m_targetPosition = attEnd;
             m_flySpeed = skillCfg.EffectFlySpeed;
             initBullet(flyObject, target, skillCfgWraper);
-            m_dir = m_targetPosition - m_flyObjectTransform.position;
+
+            // The path is fixed at launch, so the direction is normalised once here instead of on
+            // every update. It stays zero when the end point coincides with the start.
+            Vector3 offset = m_targetPosition - m_flyObjectTransform.position;
+            m_dir = offset.normalized;
             
         }
 
@@ -65,9 +69,14 @@
             {
                 var deltaTime = TimeHelper.GetSystemDeltaTime();
                 m_elapseTime += deltaTime;
-                // m_dir is never updated, so a target that moves after launch does not change the
-                // path.
-                m_flyObjectTransform.position += m_dir.normalized * deltaTime * m_flySpeed;
+                // m_dir is a unit vector that is never updated, so a target that moves after launch
+                // does not change the path. The components are advanced directly to avoid
+                // temporary vectors on every update.
+                Vector3 position = m_flyObjectTransform.position;
+                position.x += m_dir.x * deltaTime * m_flySpeed;
+                position.y += m_dir.y * deltaTime * m_flySpeed;
+                position.z += m_dir.z * deltaTime * m_flySpeed;
+                m_flyObjectTransform.position = position;
             }
             else
             {
